`ParseRecords` mishandles a comma that arrives before any `=`. In `a=1,,b=2` the second key comes out as `,b`, and in `a=1,b,c=2` the last two pieces fuse into one key, `b,c`. A list ending in a comma and a space gains a record with no key and no value.

Pieces that are empty or only spaces should give no record, so a blank list gives an empty result. A piece with a name but no `=` should give that name with an empty value wherever it stands. Well-formed lists must parse as today. These records feed certificate names, so stray punctuation should not corrupt a neighbouring key.

`ParseRecords` walks the text with a `readingKey` flag. While the flag is true, `=` ends the key, a space is dropped and every other character goes into `keyText`. A comma has no case of its own there, so it counts as ordinary key text. Only the value side treats an unquoted comma as a separator. That asymmetry is the whole cause of the wrong keys.

With `a=1,,b=2`, the first comma closes the record for `a` with value `1` and puts the parser back into key mode. The second comma is then neither `=` nor a space, so it is appended, and the next record gets the key `,b` with value `2`. The translation through `FindMatchingKey` and the level from `ComputeCode` then both work on `,b`, which is probably not a name either of them knows. With `a=1,b,c=2` the same thing yields the key `b,c` and the value `2`, so `c` is lost as a key of its own.

The second fault is at the end of the text. The last character always sets `recordComplete`, and the block that follows always builds a record. For `a=1, ` the comma closes `a`, the trailing space is dropped from the key, and the final pass stores a record whose key and value are both empty. A text of one space does the same, although an empty text is documented to give an empty result.

The callers assign the result of `ParseRecords` straight to certificate header fields, from a subject text and from text held by the issuer. An extra or misnamed record therefore goes into the name itself, so I want the parser to settle this rather than expect each caller to tidy its input first.

The first part of the solution is a comma case in key mode that sets `recordComplete`. The second is a way to tell a blank piece from a real one. An empty key alone is not enough, because `=5` has an `=` and gives a record with an empty key and the value `5` today. I have no reason to change that, so the test has to be no `=` and no key text together.

I could carry a separate flag for having seen `=`, but `readingKey` nearly says it already. The trouble is that the comma case on the value side sets it back to true before the record is built. If that reset moves into the completion block, then `readingKey` being true at that point means exactly that no `=` was met in this piece. The record is stored when `readingKey` is false or the key text has a length above zero. Otherwise the piece is passed over, and the builders are renewed either way.

For a piece with a name but no `=`, I considered throwing a format exception. At the end of the text, though, such a piece already gives a record with that name and an empty value: `a=1,b` ends with key `b`. Doing the same in the middle makes position irrelevant, and it turns no input that parses today into a failure. It also means an empty value reaches `StringOps.ToPayload` just as it already does for a trailing name.

Under the new code `a=1,,b=2` gives `a` with `1` and `b` with `2`, and `a=1,b,c=2` gives `a` with `1`, `b` with an empty value and `c` with `2`. `a=1, ` gives one record. For `a=1,` the closing comma and the last-character rule still fall on one pass, so there is one record as before. For `a=1,,` the last pass now stores nothing, so the comment there has to say at most one record. Only the space character counts as blank; a tab remains key text, as it is now.

With a condition around it, building the record would sit deep inside the loop, so I move that part into a small private method that takes the result, the name and the value. It makes the same calls in the same order, so a stored record has the same shape as before. The signature of `ParseRecords` does not change, and its summary needs the new rules spelled out.

A test should pin the number of records and each key and value for a doubled comma, a leading comma such as `,a=1`, a trailing comma with and without a space, and a text of only spaces and commas. It should also cover a bare name in the middle and at the end. Beside those I would keep `=5` and a quoted value holding a comma, such as `b="x,y"`, to show that the new comma case applies only while a key is being read.

@@ -157,7 +157,10 @@
 		/// value runs until an unquoted ',' or the last character. Double quotes open and close a
 		/// quoted section whose content, commas included, goes into the value without the quote
 		/// marks. For a = 1,b="x,y" it yields key a with value " 1" (value spaces are kept) and key
-		/// b with value x,y. An empty vendor yields an empty result.
+		/// b with value x,y. A ',' that comes before any '=' ends the piece too: if the piece has
+		/// key text it gives that key with an empty value, and if it is empty or only spaces it
+		/// gives no record. For a=1,,b,c=2 it yields a with 1, b with an empty value and c with 2.
+		/// An empty vendor, or one of only spaces and commas, yields an empty result.
 		/// </summary>
 		public static TimeZoneWriter ParseRecords(string vendor)
 		{
@@ -176,6 +179,11 @@
 					{
 						readingKey = false;
 					}
+					else if (c == ',')
+					{
+						// The piece ends without an '=', so the comma must not become key text.
+						recordComplete = true;
+					}
 					else if (c != ' ')
 					{
 						keyText.AppendChar(c);
@@ -198,34 +206,33 @@
 				}
 				else if (c == ',')
 				{
+					// readingKey stays false until the record is stored below, which shows there
+					// that this piece had an '='.
+					recordComplete = true;
+				}
+				else
+				{
+					valueText.AppendChar(c);
+				}
+				// The final character closes the pending record even without a trailing comma. If
+				// that character is itself a comma, both triggers fall on the same pass and at
+				// most one record is emitted.
+				if (i == TextFileWriter.MeasureLength<string>(vendor, 575, 610) - 1)
+				{
+					recordComplete = true;
+				}
+				if (recordComplete)
+				{
+					// readingKey is still true only when the piece had no '='. Without key text
+					// as well there is nothing to store, as after a doubled comma or a comma
+					// followed only by spaces.
+					string name = keyText.ToString();
+					if (!readingKey || name.Length > 0)
+					{
+						AsymmetricKeyExporter.AppendParsedRecord(result, name, valueText.ToString());
+					}
+					recordComplete = false;
 					readingKey = true;
-					recordComplete = true;
-				}
-				else
-				{
-					valueText.AppendChar(c);
-				}
-				// The final character closes the pending record even without a trailing comma. If
-				// that character is itself a comma, both triggers fall on the same pass and only
-				// one record is emitted.
-				if (i == TextFileWriter.MeasureLength<string>(vendor, 575, 610) - 1)
-				{
-					recordComplete = true;
-				}
-				if (recordComplete)
-				{
-					// Each record becomes a RequestHandler wrapped in its own ReadOnlyWriter. The
-					// key is first mapped back through Mappings, so ComputeCode sees the
-					// translated key.
-					RequestHandler handler = new RequestHandler();
-					string key = AsymmetricKeyExporter.FindMatchingKey(keyText.ToString());
-					((TextPacket)handler.Setters).Value = key;
-					handler.Pipeline.Level = AsymmetricKeyExporter.ComputeCode(key);
-					handler.Pipeline.Payload = StringOps.ToPayload(valueText.ToString());
-					ReadOnlyWriter writer = new ReadOnlyWriter();
-					writer.AddChild(handler);
-					result.AddChild(writer);
-					recordComplete = false;
 					// Fresh builders are needed because the old ones still hold the previous
 					// record's text.
 					keyText = new TextBuilder();
@@ -236,6 +243,22 @@
 		}
 
 		/// <summary>
+		/// Adds one record to result as a RequestHandler wrapped in its own ReadOnlyWriter. The name
+		/// is first mapped back through Mappings, so ComputeCode sees the translated key.
+		/// </summary>
+		private static void AppendParsedRecord(TimeZoneWriter result, string name, string value)
+		{
+			RequestHandler handler = new RequestHandler();
+			string key = AsymmetricKeyExporter.FindMatchingKey(name);
+			((TextPacket)handler.Setters).Value = key;
+			handler.Pipeline.Level = AsymmetricKeyExporter.ComputeCode(key);
+			handler.Pipeline.Payload = StringOps.ToPayload(value);
+			ReadOnlyWriter writer = new ReadOnlyWriter();
+			writer.AddChild(handler);
+			result.AddChild(writer);
+		}
+
+		/// <summary>
 		/// Returns the first Mappings key whose stored value Matches str2, or str2 itself when none
 		/// does. Hashtable enumeration order is not defined, so if several values match, which key
 		/// comes back is not fixed.
